When a user's saved search-panel settings for a card index are corrupt, loading them fails with a bare XML parsing exception from the fallback attempt. The error from the first attempt is lost, and nothing says which card index, module or user the record belongs to. Saving has the same gap: a serialization or repository failure gives no hint of which setting was being written. Failures in both directions should come out as one clear exception. It should name the card index, module and user and keep the underlying causes, so a broken record can be found and fixed.

Loading works in two steps. LoadColumnUserSettings reads the first layout record for the current user, module and the key built from SearchConfiguration and the card index name. It first tries to deserialize the value as SearchOptionsUserSettings. If that throws, a bare catch tries again as a plain List<SearchColumnUserSettings>, which is the older format. If the second parse also throws, that exception reaches whoever called LoadSettings. The comment above the fallback says so.

That exception is a poor one to hand a caller. It describes only why the value is not a valid column list. The reason the current format failed was caught and dropped. For a record that is truncated or hand-edited, the first error is usually the useful one, because most stored records are in the current format. Nothing in either exception names the card index, the module code or the user id. Yet these three values are exactly what someone needs to find the bad row among many layout settings.

The save path has the same weakness on a smaller scale. UpdateUserSettings builds the record inline and calls searchOptions.ToXml() inside the object initializer. It then passes the record to SaveLayoutSetting. If serialization or the repository fails, the caller gets an exception that says nothing about which search configuration was being written.

I want one exception type for both directions, InvalidOperationException, with a message that names the card index, module and user, and with the original cause kept as the inner exception. On load, the inner exception is an AggregateException holding both the current-format error and the list-format error, so neither is lost. A small private helper, DescribeSetting, formats "card index '…' (module '…', user …)". The load path and both save failures then word the location the same way. It reads ModuleCode from applicationInfo, as the rest of the class does.

I keep the fallback exactly where it is and only wrap the second parse in its own try/catch. The code suggests two alternatives. One is to return an empty SearchOptionsUserSettings when both parses fail, as the code already does when no record exists. That would hide the corruption and silently reset the user's column choices. The next save would then overwrite the record, which is worse than reporting it. The other is to sniff the XML root before choosing a format. That changes how records are classified and risks treating valid old records differently. Wrapping the existing attempts leaves every readable record behaving as it does today.

The outer catch becomes catch (Exception currentFormatError) instead of a bare catch, so the first error can be kept. In C# the bare form also catches non-CLS exceptions, but those cannot come out of an XML deserializer written in managed code, so the difference does not matter here. The fallback comment needs mending: the exception no longer "reaches the caller" as is, so I reword it to say only that the parse mode keeps its default. I add a short comment at the new throw. The two Polish comments describe the fallback itself, which stays, so they remain true.

On the save side I split the initializer. ToXml runs first in its own try/catch and stores its result in a local settingValue, which then goes into Value. The SaveLayoutSetting call gets a second try/catch. The order stays as it is: searchOptions is built, userId is read from loginService.CurrentUser, then the value is serialized, and only then is the record saved. Keeping the two failures apart lets the message say whether the settings could not be serialized or could not be saved. The first points at the data, the second probably at the database. The key, setting name, app code and XML content are unchanged, so the stored format stays as it is.

Take a stored value of "<ColumnsSettings>" with no closing tag, for card index "Documents", module "AB", user 5. Today the first FromXml throws, the bare catch discards it, and the list parse throws its own XML error, which goes to the caller with no mention of "Documents". With the new lines the caller gets an InvalidOperationException: "Stored search settings for card index 'Documents' (module 'AB', user 5) could not be read in the current format or as a column list." The inner AggregateException holds both parse errors, current format first.

A record in the older list format behaves exactly as before. The first parse throws, the second succeeds, Columns is set, and the parse mode stays at its default. A record in the current format never enters the catch. A missing record still returns new SearchOptionsUserSettings(). So LoadSettings gives the same columns for every readable input, and only the unreadable case changes.

The visible effect on callers is the change of exception type. Code that caught an XML exception from LoadSettings, or a repository exception from UpdateSettings, now sees InvalidOperationException with that exception inside. The class is registered in the container as the implementation of ICardIndexSearchFilterChooserService. Its consumers probably reach it through the interface and are unlikely to catch specific XML types, but that still has to be checked. The LoadSettings summary gets two sentences naming the exception so the contract is written down. UpdateSettings itself is untouched: an empty column list is still not saved.

To check the stored value, I deliberately leave nothing to the empty-value case. If Value is null or empty, both FromXml calls probably throw, and that now surfaces as the same wrapped exception. I think that is right, because a record with no content is just as broken as a malformed one.

Tests should pin several cases. A corrupt value makes LoadSettings throw InvalidOperationException whose message contains the card index name, module code and user id, with an AggregateException holding two inner exceptions. A value in the older list format still loads its columns with the default parse mode. A valid current-format value loads columns and parse mode unchanged. A repository stub that throws on SaveLayoutSetting makes UpdateSettings throw InvalidOperationException with the stub's exception as InnerException and the "could not be saved" wording. An empty column list still makes no repository call at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sage.PL.App.Interfaces;
@@ -38,7 +39,9 @@
         /// Only columns shown in the chooser are returned. The default is checked unless the column
         /// is a custom field or explicitly excluded. A saved value matched by header text overrides
         /// the default. Saved columns that are no longer defined are dropped. The column sequence
-        /// is lazy, so each enumeration repeats the lookups.
+        /// is lazy, so each enumeration repeats the lookups. Saved settings that cannot be read in
+        /// either the current or the older list format raise an <see cref="InvalidOperationException"/>
+        /// naming the card index, module and user, with both parse errors as the inner exception.
         /// </summary>
         public (IEnumerable<SearchColumnUserSettings> Columns, string SearchPanelParseMode) LoadSettings(ICardIndexColumnsDefinition columnsDefinition)
         {
@@ -77,15 +80,37 @@
             };
 
             int userId = this.loginService.CurrentUser.Id;
+            string settingValue;
+            try
+            {
+                settingValue = searchOptions.ToXml();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Search settings for {0} could not be serialized.", DescribeSetting(cardIndexName, userId)),
+                    ex);
+            }
+
             CommonUserSetting commonUserSetting = new CommonUserSetting
             {
                 UserId = userId,
                 App = this.applicationInfo.ModuleCode,
                 SettingKey = SearchConfiguration + " " + cardIndexName,
                 SettingName = COLUMNS_SETTINGS,
-                Value = searchOptions.ToXml()
+                Value = settingValue
             };
-            this.commonLayoutSettingsRepository.SaveLayoutSetting(userId, commonUserSetting);
+
+            try
+            {
+                this.commonLayoutSettingsRepository.SaveLayoutSetting(userId, commonUserSetting);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Search settings for {0} could not be saved.", DescribeSetting(cardIndexName, userId)),
+                    ex);
+            }
         }
 
         private SearchOptionsUserSettings LoadColumnUserSettings(string cardIndexName)
@@ -101,15 +126,26 @@
                 {
                     return commonUserSetting.Value.FromXml<SearchOptionsUserSettings>();
                 }
-                catch
+                catch (Exception currentFormatError)
                 {
                     // Fallback for settings stored as a bare column list. The parse mode keeps its
-                    // default, and if this parse also fails, the exception reaches the caller.
+                    // default.
                     SearchOptionsUserSettings searchOptions = new SearchOptionsUserSettings();
 
                     // Jeżeli próba przekonwertowania ustawień zakończyła się sukcesem to oznacza, że mamy do czynienia z takim samym zachowaniem jak dotychczas, gdzie był zaszyty typ List
                     // Jeżeli się nie uda to wewnątrz struktury SearchOptionsUserSettings ustawiamy jej listę kolumn.
-                    searchOptions.Columns = commonUserSetting.Value.FromXml<List<SearchColumnUserSettings>>();
+                    try
+                    {
+                        searchOptions.Columns = commonUserSetting.Value.FromXml<List<SearchColumnUserSettings>>();
+                    }
+                    catch (Exception listFormatError)
+                    {
+                        // Neither format fits, so both errors are reported together with where the record belongs.
+                        throw new InvalidOperationException(
+                            string.Format("Stored search settings for {0} could not be read in the current format or as a column list.", DescribeSetting(cardIndexName, userId)),
+                            new AggregateException(currentFormatError, listFormatError));
+                    }
+
                     return searchOptions;
                 }
             }
@@ -117,5 +153,10 @@
             // Jeżeli ustawień nie ma w bazie to zwracamy pusty obiekt
             return new SearchOptionsUserSettings();
         }
+
+        private string DescribeSetting(string cardIndexName, int userId)
+        {
+            return string.Format("card index '{0}' (module '{1}', user {2})", cardIndexName, this.applicationInfo.ModuleCode, userId);
+        }
     }
 }
